When a sun is clicked, or told to fly by a bullet, it moves toward the sun icon 50 units per physics step. It is only collected once it starts a step less than 25 units away. If it never gets that close, it keeps moving until the 15-second expiry fades it out, and its value is lost without any message. Stuck or lost suns should be reported in the console.

The flight happens in FixedUpdate while isFly is set. Each step measures the planar distance to GameManager.Instance.SunIconUIPos, moves 50 units along the normalized direction, and pays out sunValue only if the distance measured before the move was under 25. The step size is fixed and the capture radius is half of it, so some starting distances never get caught. With the target at the same z, a sun exactly 25 units away moves 50 units, lands 25 units past the target, measures 25 again, and repeats. When z differs, moveDir has a z part, so the planar step is shorter than 50 and the pattern changes, but the same kind of trap can still happen. Meanwhile Start has already scheduled DestroySun2 for 15 seconds, and FadeOutAndDestroy removes the object about 2 seconds later. A stuck sun therefore vanishes quietly and the player loses 25 sun, with nothing in the log to show why.

I don't want to change the movement or the capture rule here. That is gameplay, and it would change how fast suns arrive. What is missing is visibility. I'll count the physics steps spent flying. When the count passes a fixed limit without a capture, I'll log one warning with the last measured distance, the target and the current position. Real flights across the screen take only a handful of steps at 50 units each, so a limit of 200 steps (10000 units of travel) is well past any normal flight and only fires for a sun going nowhere. A flag keeps the warning to a single line per sun, since FixedUpdate would otherwise repeat it every step. If a sun that triggered the warning is collected later, I'll log that it recovered, so the log doesn't suggest the sun was lost.

The second place is DestroySun2. If isFly is still true when the 15-second timer fires, the sun was clicked but never arrived, which is the exact case where value goes missing. A warning there names the sun, how many steps it has flown and the sunValue at risk. I log this before the fade starts, because the fade can still be beaten by a late capture. The wording says the value may be lost, not that it is. Suns that expire without ever being clicked are normal and stay silent.

New fields are private and sit next to FixedUpdate. The counter and the flag never affect the payout, the destroy or the fade, so the bullet path that calls PerformClickAction and spawns suns through the prefab table behaves exactly as before. The only visible difference is console output in the bad case.

Example: a sun 300 units from the icon in the same plane flies six steps. The distances measured are 300, 250, 200, 150, 100 and 50, and on the seventh step it measures 0 and is collected. It never reaches 200 steps and logs nothing, now or before. A sun starting exactly 25 units away keeps measuring 25. Today it oscillates silently and fades out. With the change it logs the stuck warning on step 201, and the expiry warning at 15 seconds if it is still flying then. A test should check that neither warning appears for a normal collection.

@@ -65,6 +65,12 @@
 
     private void DestroySun2()
     {
+        if (isFly)
+        {
+            Debug.LogWarning($"Sun '{name}' reached its expiry while still flying to the sun icon " +
+                $"({flySteps} physics steps so far, position {transform.position}); " +
+                $"its {sunValue} sun may be lost if it does not arrive before the fade ends.");
+        }
         StartCoroutine(FadeOutAndDestroy(2f));
     }
 
@@ -106,6 +112,9 @@
     {
         isFly = true;
     }
+    private int flySteps;//飞向阳光UI已用的物理步数,用于诊断
+    private bool flyStuckLogged;//是否已报告过飞行卡住
+    private const int FlyStepWarningLimit = 200;
     //修改位置
     void FixedUpdate()
     {
@@ -118,13 +127,25 @@
             float distance = Vector2.Distance(targetPos, transform.position);
 
             transform.Translate(moveDir * 50);
+            flySteps++;
 
             if (distance < 25)
             {
+                if (flyStuckLogged)
+                {
+                    Debug.Log($"Sun '{name}' reached the sun icon after {flySteps} physics steps and was collected.");
+                }
                 GameManager.Instance.SunNumber += sunValue;
                 isFly = false;
                 Destroy(gameObject);
             }
+            else if (flySteps > FlyStepWarningLimit && !flyStuckLogged)
+            {
+                flyStuckLogged = true;
+                Debug.LogWarning($"Sun '{name}' has flown {flySteps} physics steps without being collected: " +
+                    $"last distance {distance} to sun icon at {targetPos}, now at {transform.position}. " +
+                    "It may be overshooting the target back and forth.");
+            }
         }
     }
 }
